Zooming the camera does not reliably land where it should. A scroll or pinch step that would pass the height limit is thrown away whole, so the camera stops short of the limit and can never get back from outside the range. Fast scroll ticks restart from half-finished positions, so several ticks in a row cover much less distance than they should. Zoom can also push x/z outside the drag limits. A drag or a move to an object resets the height that a running zoom is heading for. Zoom steps are timed with the drag frame count instead of their own.

Zoom should end exactly on the limits and stay inside the x/z ranges. Steps should add up. Drags and moves to objects should keep the zoomed height. Zoom should use its own timing.

ScaleView takes a delta and multiplies it by scaleForce. It clamps the result to plus or minus the width of scaleHeightRange and moves along Camera.main.transform.forward from transform.position. It only accepts the result if tPos.y lies strictly between scaleHeightRange.x and scaleHeightRange.y. If the step would land on a bound or past it, nothing happens at all. The step is not shortened, so the camera can only creep towards a limit in whole steps that happen to fit. In practice it never reaches the limit. A camera that starts outside the range is stuck for good, because every step, even one heading back inside, lands outside and is refused.

Here is a concrete case. The range is (0, 10), the camera sits at y = 9, and forward is (0, -0.6, 0.8). One scroll tick of -1 gives dis = -3 and a displacement of (0, 1.8, -2.4). tPos.y is 10.8, so the step is dropped and the camera stays at 9. What I want instead is for the step to be shortened so it ends on the limit. Along this forward, height 10 is reached at a distance of (10 - 9) / -0.6 ≈ -1.667. The camera should therefore move by (0, 1.0, -1.333) and end at y = 10.

The second problem is where each step starts. ScaleView reads transform.position, then calls transform.DOKill() without completing, then starts a new tween. If a zoom tween is still running, the new step starts from wherever the old one got to, and the rest of the old step is lost. With an OutQuad ease lasting 30 frames, one frame into the tween the camera has covered about 1 - (29/30)² ≈ 6.6% of the way. Take two ticks of +1 one frame apart from y = 5 with the same forward. The first aims at 3.2. The second starts at about 4.88 and aims at about 3.08. It should end near 1.4. So a burst of scroll ticks covers far less ground than the same ticks spread out. I will remember the target of the running zoom tween and start the next step from there whenever that tween is still active. I will check the tween with IsActive from DOTween, which returns false once the tween has been killed or completed. When nothing is running, the start point falls back to transform.position as today.

Zoom also ignores the drag limits. Moving along forward changes x and z as well as y, but only y is checked. MoveToPos clamps x to dragXRange and z to dragZRange for drags and moves to objects. A zoom step should respect the same box, so I clamp x and z of the zoom target in the same way. I considered the stricter alternative: shortening the whole step along the ray until it meets the first of the y, x or z bounds, so the camera never leaves its line of sight. The trouble is that a camera sitting on the z edge and pitched down could then never zoom in at all. Clamping each axis on its own lets it still drop straight down there. That is friendlier, and it matches how MoveToPos already treats pos.

For the height limit I keep the clamp along the ray, because height is what the range is about. I will add a small helper that takes the starting height, forward.y and the requested distance. It works out the clamped end height and turns that back into a distance along forward. Three cases need care. If forward is level, the height never changes and any distance is allowed. If the camera starts outside the range and the step heads further out, the clamped end lies behind it, so the sign flips. The step must then be refused, not reversed. If the camera starts outside and heads back in, the clamped end may lie beyond the requested step, so the result is capped at the requested length. A camera at y = 15 stepping down by 3 height units then goes to 12, not straight to 10. A camera sitting exactly on a bound and stepping outward gets a distance of zero, and ScaleView returns without touching the running tween.

Shortening instead of dropping has one catch. The old strict comparison happened to swallow NaN, because NaN > x is false. The new path would let NaN through: Mathf.Clamp passes NaN unchanged, and the helper's sign test is false for NaN. The only way a NaN can arise is the pinch branch in Update. It divides the current finger distance by startScaleDistance. If both fingers report the same position, that is 0/0. I will guard the division so it only runs when startScaleDistance is positive. The stored distance is still updated either way, so the next frame measures against a usable value. An infinite ratio is already harmless, because the existing clamp caps dis at the range width.

Drags interact with zoom in two ways. OnDragStart stores transform.position as startDragCamPos. MoveView then subtracts the drag offset from it and hands the result, with its y, to MoveToPos. If a drag starts while a zoom tween is mid-way, the stored y is the half-way height. The first MoveToPos call completes the zoom tween with DOKill(true), but the drag then tweens back to the half-way height. Also, if the wheel turns during a drag on Windows, the next MoveView call rebuilds the target from the unchanged startDragCamPos, and the zoom is undone on the very next frame. So OnDragStart should take the settled position, meaning the zoom target if a zoom is running. ScaleView should shift startDragCamPos by the same displacement it applies while isDraging is true. The drag then carries on from the zoomed position. Because MoveToPos completes the zoom tween, a zoom during a drag will snap rather than glide. I accept that: the height is kept, and the drag tween continues smoothly from there.

MoveToObj has the same stale-height issue. It builds its target with transform.position.y. Some code moves to an office with this and computes its offset from GetViewScale. If that happens while a zoom is playing, the camera first jumps to the zoom target and then climbs or sinks back to the half-way height. Using the settled height there keeps the zoom. Callers still pass the same arguments and still get their onMoveEnd callback. The only difference is the height the camera ends at when a zoom was in flight. GetViewScale stays on transform.position, so the offset callers compute from it is unchanged.

Timing is the smallest fix. scaleFrame is declared as 10 but never read, and ScaleView times its tween with dragFrame. Zoom steps should use scaleFrame, which makes them roughly a third as long as drag moves. At 60 fps that is about 0.17 seconds instead of 0.5. This is noticeable but clearly what the field was meant for. I will note in the summary comment above the two fields which one times what.

The ScaleView comment that says a step landing at or outside the range is dropped whole will become false. I will replace it with one describing the shortening. The Chinese comments that describe the forward distance and the position change still hold, so they stay.

Several things stay as they are: the clamp of dis to the range width, the Ease.OutQuad ease, the DOKill without completion at the start of a zoom step, and the early exit for a zero delta. The scroll call at the end of Update keeps relying on that zero check.

A test should pin down the following. From y = 9 with range (0, 10), an outward step ends at exactly 10. From the bound, an outward step leaves the camera and any running tween untouched. From y = 15, an outward step is refused and an inward step of 3 height units lands at 12. Two steps issued on consecutive frames end where the sum of both would, for example 5 → 1.4 with the forward above. The x and z of a zoom target stay inside dragXRange and dragZRange. A wheel tick during a drag survives the next MoveView. A pinch that starts with both touches on one point produces no NaN position.

@@ -14,7 +14,7 @@
     public float dragSpeed = 0.01f;
     /// <summary>
     /// Tween durations are this many frames at the current frame time: at 60 fps, 30 gives 0.5
-    /// seconds.
+    /// seconds. dragFrame times drags and MoveToPos moves, scaleFrame times zoom steps.
     /// </summary>
     int dragFrame = 30;
     int scaleFrame = 10;
@@ -60,8 +60,13 @@
             // Ratio minus one, so fingers spread to twice the last distance give 1 and pinching
             // to half gives -0.5.
             float scaleDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
-            float deltaScale = scaleDistance / startScaleDistance - 1;
-            ScaleView(deltaScale);
+            // Two fingers on one spot give a zero distance; a step measured against it would be
+            // infinite or NaN, so skip it and measure the next frame from the new distance.
+            if (startScaleDistance > 0)
+            {
+                float deltaScale = scaleDistance / startScaleDistance - 1;
+                ScaleView(deltaScale);
+            }
             startScaleDistance = scaleDistance;
         }
         else
@@ -89,26 +94,74 @@
 
     bool isScaling;
     float startScaleDistance;
+    //缩放动画的目标位置，动画进行中时新的缩放从这里继续
+    Vector3 scaleTargetPos;
+    Tween scaleTween;
     public void ScaleView(float deltaScale)
     {
         if (deltaScale != 0)
         {
+            // Start from where a running zoom tween is headed, so quick steps add up instead of
+            // each restarting from a half-finished position.
+            Vector3 fromPos = GetSettledPos();
             //距离是摄像机面向方向（forward）发生变化的距离长度
             float dis = Mathf.Clamp(deltaScale * scaleForce, scaleHeightRange.x - scaleHeightRange.y, scaleHeightRange.y - scaleHeightRange.x);
+            Vector3 forward = Camera.main.transform.forward;
+            // A step that would cross a height limit is shortened to end on it rather than dropped.
+            dis = ClampScaleDistance(fromPos.y, forward.y, dis);
+            if (dis == 0)
+            {
+                return;
+            }
             //摄像机方向 * y向量变化长度 = 位置变化量
-            Vector3 disPos = Camera.main.transform.forward * dis;
+            Vector3 disPos = forward * dis;
             //比较变化前后的y轴，却别相机靠近还是原理一边
-            Vector3 tPos = transform.position + disPos;
-
-            // A step that would land at or outside the height range is dropped whole rather than
-            // shortened.
-            if (tPos.y > scaleHeightRange.x && tPos.y < scaleHeightRange.y)
-            {
-                transform.DOKill();
-                transform.DOMove(new Vector3(tPos.x, Mathf.Clamp(tPos.y, scaleHeightRange.x, scaleHeightRange.y), tPos.z), Time.deltaTime * dragFrame).SetEase(Ease.OutQuad);
-            }
-        }
-
+            Vector3 tPos = fromPos + disPos;
+            // Keep x/z inside the drag ranges too, as MoveToPos does for drags.
+            tPos.x = Mathf.Clamp(tPos.x, dragXRange.x, dragXRange.y);
+            tPos.z = Mathf.Clamp(tPos.z, dragZRange.x, dragZRange.y);
+
+            // A drag measures its offsets from startDragCamPos; move it by the same amount so the
+            // next drag frame keeps this zoom instead of pulling back to the old height.
+            if (isDraging)
+            {
+                startDragCamPos += tPos - fromPos;
+            }
+
+            transform.DOKill();
+            scaleTargetPos = tPos;
+            scaleTween = transform.DOMove(tPos, Time.deltaTime * scaleFrame).SetEase(Ease.OutQuad);
+        }
+
+    }
+
+    //把沿forward方向的缩放距离限制在高度范围内
+    float ClampScaleDistance(float fromY, float forwardY, float dis)
+    {
+        // A level forward never changes the height, so there is nothing to limit.
+        if (Mathf.Approximately(forwardY, 0f))
+        {
+            return dis;
+        }
+        float endY = Mathf.Clamp(fromY + forwardY * dis, scaleHeightRange.x, scaleHeightRange.y);
+        float allowed = (endY - fromY) / forwardY;
+        // Starting outside the range, a step that heads further out is refused, and one that
+        // heads back in is never made longer than asked.
+        if (allowed * dis <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Sign(dis) * Mathf.Min(Mathf.Abs(allowed), Mathf.Abs(dis));
+    }
+
+    //正在缩放时返回缩放的目标位置，否则返回当前位置
+    Vector3 GetSettledPos()
+    {
+        if (scaleTween != null && scaleTween.IsActive())
+        {
+            return scaleTargetPos;
+        }
+        return transform.position;
     }
 
     //坐标范围换算成缩放系数
@@ -123,8 +176,9 @@
         isDraging = true;
         isScaling = false;
         // Offsets are measured from these fixed start values, so a drag is one move from its start
-        // rather than a sum of per-frame steps.
-        startDragCamPos = transform.position;
+        // rather than a sum of per-frame steps. The camera start is where a running zoom will end,
+        // so starting a drag does not undo that zoom.
+        startDragCamPos = GetSettledPos();
         startDragMousePos = Input.mousePosition;
     }
 
@@ -150,7 +204,8 @@
 
     public void MoveToObj(Transform obj, Vector3 offset = default, System.Action onMoveEnd = null)
     {
-        Vector3 pos = new Vector3(obj.position.x, transform.position.y, obj.position.z);
+        // Keep the height a running zoom is headed to rather than the half-way height.
+        Vector3 pos = new Vector3(obj.position.x, GetSettledPos().y, obj.position.z);
         MoveToPos(pos + offset, onMoveEnd);
     }
 }
